When the player drops an item on a customer, the order manager only reports "served" or "not served" through the game manager's result code. Nothing says which order slot took the item or whether it was a hot dog, a burger, a drink or fries. Anything that wants to react to a particular customer being served, such as a per-slot effect or a sound, has to guess. The manager should record which slot the last drop served and what kind of item it was, with a clear "nothing served" state. It should also notify listeners when a serve succeeds. The existing result codes and serving behaviour stay exactly as they are.

Today itemForServeOrderOM walks the orders array and only looks at slots whose OrderTriggerFF has isEnterOtherItem set. It matches the dropped item against that slot's OrderFF. On success it runs a fixed sequence: the order's remove method for the kind, the matching restock call on ffGameManager with int.Parse of the item's tag, Destroy on the item, clearing isEnterOtherItem, and writing 2 to setTriggerOfGameManager before returning. A failed drop ends with 3 in that field. The 2 or 3 is the only thing the outside world learns. The index j of the served slot is known at the moment of success, and so is the kind of item, but both are thrown away when the method returns.

That sequence is written out four times, once for each kind of item. Hot dog plates use hotDogRecievedRemoveIt and doChangesOnPlateGM. Burger plates use burgerRecievedRemoveit and doChangesOnPlateGM. Cold drinks use drinkRecievedRemoveIt and placeGlassForRefillGM. Fries use friesRecievedRemoveIt and placeFriesForRefillGM. The copies differ only in those two calls. If I want every successful serve to also record the slot and kind and raise a notification, I would have to add the same few lines to four places that are already near-duplicates. The simplest way to make the record reliable is to make the four success points share one private method. It takes the slot index, the item and the kind, and runs the existing steps in the existing order. After that it stores the result and raises the notification.

I want a small nested public enum for the kind, with None, HotDog, Burger, ColdDrink and Fries. An enum is better than reusing strings or the item's flags. isPlate, isHotDogPlate, isBurgerPlate, isColdDrink and isFries live on components of an item that is being destroyed. A listener needs a value it can still read afterwards. The enum also gives the helper a clean switch to pick the remove and restock calls, so each success point shrinks to one call.

The record is exposed as two read-only properties, lastServedOrderIndex and lastServedItemKind. They are backed by private fields that start at -1 and ServedItemKind.None. I use fields with initializers instead of auto-property initializers so the code stays on the plain C# that the rest of the class uses. The fields also mean the "nothing served yet" state holds before Start has run. Start is empty and I leave it alone. The notification is a C# event of System.Action with the slot index and the kind, invoked with the classic null check. System.Action is in the standard library, so no new using line is needed. UnityEvent would need UnityEngine.Events and inspector wiring that nothing here asks for.

Both fields are reset at the top of itemForServeOrderOM, right after burgerHotDogCounter is declared. Without that reset, a drop that serves nothing would leave the previous success in place, and a reader would wrongly think the latest drop was served. The reset happens before the loop. That covers every failure path: the inner break on an ingredient the order lacks, the outer break when an overlapped order has no hot dog or burger, a drink or fries whose name does not match, and a drop overlapping no order at all. All of these end with 3 in setTriggerOfGameManager and now also leave -1 and None.

Inside the helper, the order of the original steps is kept exactly. The remove method comes first, then the restock call with int.Parse on the tag, then Destroy, then isEnterOtherItem = false, then setTriggerOfGameManager = 2. The record and the event come only after all of that. The order matters for two reasons. First, if the tag is not a whole number, int.Parse still throws FormatException at the same point as today, after the order's remove method has run. The record then stays at -1 and None, which fits, since the serve did not finish. Second, a listener that reads setTriggerOfGameManager or the game manager's state during the event sees the same values that the caller sees after the method returns. The return statements stay in itemForServeOrderOM after each helper call, so the order search still stops at the first serve.

The comments attached to the success blocks have to move with the code. The remark that clearing isEnterOtherItem stops the order from counting as holding an item on the next drop goes into the helper. So does the remark that drinks restock through placeGlassForRefillGM, fries through placeFriesForRefillGM and plates through doChangesOnPlateGM. The comment above the drink check says the return ends the order search so the served result of 2 stays set. That stays true, because the helper writes 2 and the return follows. I keep the "2 means true" annotation on the single place that now writes it.

Take an example with four slots. A cold drink whose name equals slot 2's coldDrink is dropped while overlapping slot 2. Today drinkRecievedRemoveIt runs on slot 2, the glass is restocked via its tag, the drink is destroyed and setTriggerOfGameManager becomes 2, and nothing else records that slot 2 was the one. With the new code the same calls happen in the same order. After that, lastServedOrderIndex is 2, lastServedItemKind is ColdDrink, and any subscriber to orderServedOM receives (2, ColdDrink).

Now a second example. A burger plate is dropped over slot 1, whose burgerDataInfo is empty. Today the Count > 0 check fails, 3 is written and the order loop breaks. With the new code that is unchanged. Because of the reset at the top, lastServedOrderIndex is -1 and lastServedItemKind is None, even if the previous drop served slot 2. No event fires.

The plate matching keeps its quirks untouched. burgerHotDogCounter is still declared once per call and not per order. The break in the else branch still ends the whole search, and the end-of-iteration write of 3 is still there. The feature is only about reporting. Fixing those would change which drops get served, and the task explicitly keeps serving behaviour as it is.

Nothing callers use is renamed or re-signatured. FFGameManager keeps calling loadOrderOM, itemForServeOrderOM and termiateOrdersTomeOutOM the same way. OrderFF keeps calling orderTerMinatedOM and orderHasBeenTerMinatedDueToTimeOutOM. The new enum is nested, so it cannot clash with anything else in the project. The helper is private, so it adds nothing to the public surface beyond the properties and the event.

One subtlety with the event is that it runs synchronously inside itemForServeOrderOM, before control returns to the game manager. Destroy in Unity is deferred to the end of the frame, so the item still exists during the callback. I pass only the index and kind, not the item, so listeners do not come to depend on a dying object. An exception in a listener would propagate to the caller after result code 2 is already written. I am documenting when it fires instead of wrapping it, which matches how the class handles its other calls.

A test should pin down several things. A matching hot dog plate, burger plate, drink and fries each leave the right slot index and kind and raise exactly one event with those values. Each failure path leaves -1 and None and raises no event. A success followed by a failed drop resets the record. The existing side effects still happen in the same order with the same result codes, including setTriggerOfGameManager values of 2 and 3 and isEnterOtherItem cleared only on the served slot.

@@ -24,6 +24,45 @@
     /// </summary>
     int numberForAppearanceOfCutomers;
 
+    /// <summary>
+    /// The kind of item a drop served. None means the last drop served no order.
+    /// </summary>
+    public enum ServedItemKind
+    {
+        None,
+        HotDog,
+        Burger,
+        ColdDrink,
+        Fries
+    }
+
+    /// <summary>
+    /// Raised after a drop serves an order, with the index of the served slot in orders and the
+    /// kind of item served. It fires after the item is destroyed and result code 2 is written,
+    /// and it does not fire for a drop that serves nothing.
+    /// </summary>
+    public event System.Action<int, ServedItemKind> orderServedOM;
+
+    int servedOrderIndex = -1;
+    ServedItemKind servedItemKind = ServedItemKind.None;
+
+    /// <summary>
+    /// Index in orders of the slot served by the last drop, or -1 when that drop served nothing
+    /// or no drop has happened yet.
+    /// </summary>
+    public int lastServedOrderIndex
+    {
+        get { return servedOrderIndex; }
+    }
+
+    /// <summary>
+    /// Kind of item served by the last drop, or None when that drop served nothing.
+    /// </summary>
+    public ServedItemKind lastServedItemKind
+    {
+        get { return servedItemKind; }
+    }
+
     void Start()
     {
 
@@ -38,6 +77,9 @@
         // Declared once per call, outside the order loop. It counts the plate entries found in the
         // order being checked.
         int burgerHotDogCounter = 0;
+        // Forget the previous drop, so a drop that serves nothing reads as -1 and None.
+        servedOrderIndex = -1;
+        servedItemKind = ServedItemKind.None;
 
         for (int j = 0; j < ordersLenth; j++)
         {
@@ -79,13 +121,9 @@
                                         // not served.
                                         if (burgerHotDogCounter == numOfitemOnPlate && burgerHotDogCounter == orders[j].GetComponent<OrderFF>().hotDogDataInfo.Count)
                                         {
-                                            orders[j].GetComponent<OrderFF>().hotDogRecievedRemoveIt();
-                                            ffGameManager.doChangesOnPlateGM(int.Parse(dropedItemForServeOrder.tag));
-                                            Destroy(dropedItemForServeOrder);
-                                            // Cleared so this order no longer counts as holding an
-                                            // item on the next drop.
-                                            orders[j].GetComponent<OrderTriggerFF>().isEnterOtherItem = false;
-                                            ffGameManager.setTriggerOfGameManager = 2;// 2 means true for that variable true means order has served
+                                            // Restocks, destroys the item, clears this order's
+                                            // overlap flag and writes result code 2.
+                                            completeServeOM(j, dropedItemForServeOrder, ServedItemKind.HotDog);
                                             return;
                                         }
                                     }
@@ -134,11 +172,7 @@
                                         burgerHotDogCounter++;
                                         if (burgerHotDogCounter == numOfitemOnPlate && burgerHotDogCounter == orders[j].GetComponent<OrderFF>().burgerDataInfo.Count)
                                         {
-                                            orders[j].GetComponent<OrderFF>().burgerRecievedRemoveit();
-                                            ffGameManager.doChangesOnPlateGM(int.Parse(dropedItemForServeOrder.tag));
-                                            Destroy(dropedItemForServeOrder);
-                                            orders[j].GetComponent<OrderTriggerFF>().isEnterOtherItem = false;
-                                            ffGameManager.setTriggerOfGameManager = 2;
+                                            completeServeOM(j, dropedItemForServeOrder, ServedItemKind.Burger);
                                             return;
 
                                         }
@@ -166,13 +200,7 @@
                     // search, so the served result of 2 stays set.
                     if (dropedItemForServeOrder.GetComponent<ItemSpecificationsFF>().name == orders[j].GetComponent<OrderFF>().coldDrink)
                     {
-                        orders[j].GetComponent<OrderFF>().drinkRecievedRemoveIt();
-                        // Drinks hand their tag to placeGlassForRefillGM and fries hand theirs to
-                        // placeFriesForRefillGM, while plates go through doChangesOnPlateGM.
-                        ffGameManager.placeGlassForRefillGM(int.Parse(dropedItemForServeOrder.tag));
-                        Destroy(dropedItemForServeOrder);
-                        orders[j].GetComponent<OrderTriggerFF>().isEnterOtherItem = false;
-                        ffGameManager.setTriggerOfGameManager = 2;
+                        completeServeOM(j, dropedItemForServeOrder, ServedItemKind.ColdDrink);
                         return;
 
                     }
@@ -184,11 +212,7 @@
 
                     if (dropedItemForServeOrder.GetComponent<ItemSpecificationsFF>().name == orders[j].GetComponent<OrderFF>().fries)
                     {
-                        orders[j].GetComponent<OrderFF>().friesRecievedRemoveIt();
-                        ffGameManager.placeFriesForRefillGM(int.Parse(dropedItemForServeOrder.tag));
-                        Destroy(dropedItemForServeOrder);
-                        orders[j].GetComponent<OrderTriggerFF>().isEnterOtherItem = false;
-                        ffGameManager.setTriggerOfGameManager = 2;
+                        completeServeOM(j, dropedItemForServeOrder, ServedItemKind.Fries);
                         return;
 
                     }
@@ -198,6 +222,45 @@
             }
             // A drop that served no order is marked not served.
             ffGameManager.setTriggerOfGameManager = 3;
+        }
+    }
+    /// <summary>
+    /// Finishes a successful serve of orders[orderIndex]: removes the served part from the order,
+    /// restocks the slot named by the item's tag, destroys the item, clears the overlap flag and
+    /// writes result code 2. Then it records the slot and kind and raises orderServedOM.
+    /// </summary>
+    void completeServeOM(int orderIndex, GameObject servedItem, ServedItemKind kind)
+    {
+        // Drinks hand their tag to placeGlassForRefillGM and fries hand theirs to
+        // placeFriesForRefillGM, while plates go through doChangesOnPlateGM.
+        switch (kind)
+        {
+            case ServedItemKind.HotDog:
+                orders[orderIndex].GetComponent<OrderFF>().hotDogRecievedRemoveIt();
+                ffGameManager.doChangesOnPlateGM(int.Parse(servedItem.tag));
+                break;
+            case ServedItemKind.Burger:
+                orders[orderIndex].GetComponent<OrderFF>().burgerRecievedRemoveit();
+                ffGameManager.doChangesOnPlateGM(int.Parse(servedItem.tag));
+                break;
+            case ServedItemKind.ColdDrink:
+                orders[orderIndex].GetComponent<OrderFF>().drinkRecievedRemoveIt();
+                ffGameManager.placeGlassForRefillGM(int.Parse(servedItem.tag));
+                break;
+            case ServedItemKind.Fries:
+                orders[orderIndex].GetComponent<OrderFF>().friesRecievedRemoveIt();
+                ffGameManager.placeFriesForRefillGM(int.Parse(servedItem.tag));
+                break;
+        }
+        Destroy(servedItem);
+        // Cleared so this order no longer counts as holding an item on the next drop.
+        orders[orderIndex].GetComponent<OrderTriggerFF>().isEnterOtherItem = false;
+        ffGameManager.setTriggerOfGameManager = 2;// 2 means true for that variable true means order has served
+        servedOrderIndex = orderIndex;
+        servedItemKind = kind;
+        if (orderServedOM != null)
+        {
+            orderServedOM(orderIndex, kind);
         }
     }
     /// <summary>
